Some questions come with a recorded explanation of the wrong solution or of its analysis, but the solution panel gives the student no way to hear it: only the text appears. When the open view has a recording, the panel should let the student start it, see how long it has been playing and stop it again. Views without a recording, the correct solution included, should offer nothing to play. Sound must not run on after the student opens another view, or once the page is hidden or closed. The texts and tabs should otherwise behave as now.

The models carry two recording paths, ParserSoundFile and SkillSoundFile, and the form already has a PlaySound method that checks for the file, loads it and starts it. What is missing is the link between them. The handlers for the two wrong-solution tabs show the Parser or Skill text, move the pressed image and finish there. Neither looks at the matching path and neither calls PlaySound, so a student who opens a recorded analysis only gets to read it.

The mapping follows from the fields. The tab lblF1 shows Parser, so its recording is ParserSoundFile, and lblFP shows Skill, so its recording is SkillSoundFile. The correct solution comes from Result, and I know of no path that belongs to it, so that view has to withdraw the offer instead of borrowing one of the other two recordings.

The cheapest answer is to start the sound as soon as a tab opens. I decide against it. Students go back and forth between the wrong solution and its analysis, and audio that starts by itself on every press soon becomes a nuisance in a classroom. A control that appears only when there is something to hear, and waits to be pressed, leaves the choice with the student and also shows that a recording exists.

I make that control a label with the same button images as its neighbours, so it looks like part of the panel. Idle, it reads 播放讲解 on the normal image; while playing, it reads 停止播放 on the pressed one. A second label next to it shows the elapsed time. Both sit at the top right of the answer panel, level with the heading, and both start out invisible.

I offer play and stop but no pause and no seek bar. The calls this form makes on its player are LoadMediaFile, PlayAudio, Stop and the Type state, and those are the ones I can rely on. For the same reason the time display counts up and shows no total length.

The form already owns timerShow, whose tick handler is empty, and an integer doTimer that suits a count of seconds. I put both to work. The timer runs only while a recording plays, so its Enabled property doubles as the playing flag and I need no separate boolean that could drift away from it. The count is right as long as the interval is one second, which it probably already is; a busy interface thread can make it lag slightly, and that is acceptable for a display of this kind.

The tick also has to notice the natural end of a recording. When Type is no longer "playing", it calls StopSound, which returns the label to idle and the time to zero. This rests on the player leaving that state at the end of a file. It probably does, but it should be checked with a real recording. If it does not, the label keeps offering to stop and the count goes on until the next press; nothing worse follows.

StopSound becomes the single place that returns everything to idle, because it is public and a host may call it at any time. Today it calls Stop only when Type equals "playing". I add the running timer as a second reason to stop, which covers a press made so soon after starting that the player has not yet reported its state. If no recording has been started and the player is not playing, it still does not touch the player; it only sets the two labels to idle values they already hold.

PlaySound keeps its behaviour, including stopping the player when the file is missing, but it now says whether it started anything. That matters when a file disappears between opening the tab and pressing the control. The click handler then withdraws the control instead of showing 停止播放 over silence. The timer starts only after PlaySound has returned, so if loading throws, the form does not claim to be playing.

The two tab handlers contain the same sequence with different fields: fill the text, restore the previous tab's image, mark the new tab as pressed. Each would now need a fourth step for the recording. I move the sequence into one method that takes the tab, the content, its type and the sound path, so text and recording cannot get out of step. The handling without a current question stays: an empty plain-text box, and no recording. The headings and the raising of the panel remain in the handlers because they differ between the tabs.

Take a question whose ParserSoundFile names an existing file and whose SkillSoundFile is the empty string. Under the present lines, pressing lblF1 shows the Parser text with the heading 请注意：这是错解！ and nothing about sound. Under the new lines the same press also shows 播放讲解 and 00:00. A press on that label switches it to 停止播放, and after 75 ticks the time reads 01:15, since 75 / 60 is 1 and 75 % 60 is 15. If the student now presses lblFP, the sound stops, File.Exists returns false for the empty string, and both labels disappear while the Skill text is shown. An empty or null path needs no check of its own, because File.Exists returns false for either.

Opening any view stops the sound, including pressing the current tab again. I considered letting the recording continue in that last case, but a single rule is easier to predict, and starting over costs one press. Opening the correct solution passes an empty path, which stops the sound and hides both labels through the same method.

Leaving the page needs care as well, since otherwise a recording could outlast the screen it belongs to. I listen for VisibleChanged and stop when the page is hidden, and Dispose stops the player before the components, the timer among them, are released. Both act only when the timer is running, so a page that never played anything closes exactly as it does now. A host that detaches the page without hiding or disposing it would still have to call StopSound, and whether any does so remains to be checked. The code that opens this page sets ColumnsID and calls InitData, and neither of those changes.

A test should pin down the visible contract on a question with one recording: the control is present on the recorded tab, absent on the other tab and on the correct solution, and back at 播放讲解 and 00:00 after StopSound. It should also open a tab on a question with no recordings and confirm that the text and pressed image come out as before. The missing-file case deserves a test of its own: delete the file after opening the tab, press the control, and expect it to vanish. Playback itself needs an audio device, so I would check by hand that sound starts, ends by itself and falls silent when the page closes.

@@ -5,7 +5,8 @@
  * list and loads the first question. Clicking an entry in the scroll list loads that question's
  * content into the shared item models and rebuilds the text box. The tab handlers read the shared
  * indexExam and track the pressed tab in lbltem. The volume slider sets the wave-out volume
- * through winmm.
+ * through winmm. A wrong-solution tab with a recorded explanation also offers a label that plays
+ * or stops the recording, and timerShow counts the seconds while it plays.
  */
 using System;
 using System.Collections;
@@ -66,8 +67,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs once a second, and only while an explanation is playing. A player that has left the
+		/// "playing" state has reached the end of the recording, so everything goes back to idle.
+		/// </summary>
 		private void timerShow_Tick(object sender, EventArgs e)
 		{
+			if (!this._player.Type.Equals("playing"))
+			{
+				this.StopSound();
+				return;
+			}
+			this.doTimer++;
+			this.showPlayTime();
 		}
 
 		/// <summary>
@@ -229,29 +241,107 @@
 		}
 
 		/// <summary>
-		/// If the file is missing, playback stops instead of starting.
-		/// </summary>
-		private void PlaySound(string soundFile)
-		{
-			if (System.IO.File.Exists(soundFile))
-			{
-				this._player.LoadMediaFile(soundFile);
-				this._player.PlayAudio();
-			}
-			else
+		/// If the file is missing, playback stops instead of starting. Returns whether playback was
+		/// started.
+		/// </summary>
+		private bool PlaySound(string soundFile)
+		{
+			if (!System.IO.File.Exists(soundFile))
 			{
 				this._player.Stop();
-			}
-		}
-
-		/// <summary>
-		/// Stops only when the player reports the "playing" state.
+				return false;
+			}
+			this._player.LoadMediaFile(soundFile);
+			this._player.PlayAudio();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the player when it reports the "playing" state or when an explanation was started
+		/// here, then puts the playback labels back to idle.
 		/// </summary>
 		public void StopSound()
 		{
-			if (this._player.Type.Equals("playing"))
+			// The timer is checked as well, because a player that has only just been started may not
+			// report "playing" yet.
+			if (this.timerShow.Enabled || this._player.Type.Equals("playing"))
 			{
 				this._player.Stop();
+			}
+			this.timerShow.Stop();
+			this.doTimer = 0;
+			this.showPlayState();
+		}
+
+		/// <summary>
+		/// Makes soundFile the recording of the view being opened. Whatever is still playing is
+		/// stopped first. The playback labels are shown only if the file exists, so an empty path
+		/// hides them.
+		/// </summary>
+		private void setExplainSound(string soundFile)
+		{
+			this.StopSound();
+			this.explainSound = soundFile;
+			bool hasSound = System.IO.File.Exists(soundFile);
+			this.lblPlay.Visible = hasSound;
+			this.lblPlayTime.Visible = hasSound;
+		}
+
+		/// <summary>
+		/// Starts the recording of the open tab, or stops it if it is already playing.
+		/// </summary>
+		private void lblPlay_Click(object sender, EventArgs e)
+		{
+			if (this.timerShow.Enabled)
+			{
+				this.StopSound();
+				return;
+			}
+			if (!this.PlaySound(this.explainSound))
+			{
+				// The file has gone since the tab was opened, so there is nothing left to offer.
+				this.setExplainSound("");
+				return;
+			}
+			this.doTimer = 0;
+			this.timerShow.Start();
+			this.showPlayState();
+		}
+
+		/// <summary>
+		/// Draws lblPlay as pressed while the timer runs and as a normal button otherwise.
+		/// </summary>
+		private void showPlayState()
+		{
+			if (this.timerShow.Enabled)
+			{
+				this.lblPlay.Text = "停止播放";
+				this.lblPlay.Image = Resources.按钮按下;
+			}
+			else
+			{
+				this.lblPlay.Text = "播放讲解";
+				this.lblPlay.Image = Resources.按钮正常;
+			}
+			this.showPlayTime();
+		}
+
+		/// <summary>
+		/// Shows the elapsed seconds as minutes and seconds. Example: 75 gives 01:15.
+		/// </summary>
+		private void showPlayTime()
+		{
+			this.lblPlayTime.Text = string.Format("{0:00}:{1:00}", this.doTimer / 60, this.doTimer % 60);
+		}
+
+		/// <summary>
+		/// An explanation must not go on playing behind another page.
+		/// </summary>
+		private void FormSXYCD_VisibleChanged(object sender, EventArgs e)
+		{
+			if (!base.Visible && this.timerShow.Enabled)
+			{
+				this.StopSound();
 			}
 		}
 
@@ -397,6 +487,8 @@
 		{
 			base.SuspendLayout();
 			this.label1.Text = "请注意：这是正确的解法！";
+			// The correct solution has no recording.
+			this.setExplainSound("");
 			if (BaseView.F_Context.SizeMode == BaseView.ESizeMode.Size1600)
 			{
 				this.panleJX.Location = new Point(383, 1);
@@ -463,18 +555,12 @@
 			this.lblFP.Visible = true;
 			if (this.indexExam == null)
 			{
-				this.ShowParserContent("", "1");
-			}
-			else
-			{
-				this.ShowParserContent(this.indexExam.Skill, null);
-			}
-			if (this.lbltem != null)
-			{
-				this.lbltem.Image = Resources.按钮正常;
-			}
-			this.lbltem = this.lblFP;
-			this.lbltem.Image = Resources.按钮按下;
+				this.showExplainTab(this.lblFP, "", "1", "");
+			}
+			else
+			{
+				this.showExplainTab(this.lblFP, this.indexExam.Skill, null, this.indexExam.SkillSoundFile);
+			}
 		}
 
 		/// <summary>
@@ -498,22 +584,38 @@
 			this.label1.Text = "请注意：这是错解！";
 			if (this.indexExam == null)
 			{
-				this.ShowParserContent("", "1");
-			}
-			else
-			{
-				this.ShowParserContent(this.indexExam.Parser, null);
-			}
+				this.showExplainTab(this.lblF1, "", "1", "");
+			}
+			else
+			{
+				this.showExplainTab(this.lblF1, this.indexExam.Parser, null, this.indexExam.ParserSoundFile);
+			}
+		}
+
+		/// <summary>
+		/// Common part of the two wrong-solution tabs: offers the tab's recording, shows its
+		/// content and moves the pressed image from the previous tab to this one. content and
+		/// stype are passed on to ShowParserContent.
+		/// </summary>
+		private void showExplainTab(Label tab, string content, string stype, string soundFile)
+		{
+			this.setExplainSound(soundFile);
+			this.ShowParserContent(content, stype);
 			if (this.lbltem != null)
 			{
 				this.lbltem.Image = Resources.按钮正常;
 			}
-			this.lbltem = this.lblF1;
+			this.lbltem = tab;
 			this.lbltem.Image = Resources.按钮按下;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// Checked before the components go, because timerShow is one of them.
+			if (disposing && this.timerShow.Enabled)
+			{
+				this._player.Stop();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -542,6 +644,8 @@
 			this.label1 = new Label();
 			this.lblFP = new Label();
 			this.lblF1 = new Label();
+			this.lblPlay = new Label();
+			this.lblPlayTime = new Label();
 			this.pictureBox1 = new PictureBox();
 			this.SoundCtrl = new Recorder.ProgressBar(this.components);
 			this.scrollListCtrl = new ScrollListYC();
@@ -620,6 +724,8 @@
 			this.panleJX.BackColor = Color.White;
 			this.panleJX.BackgroundImage = Resources.DTotherBg;
 			this.panleJX.BackgroundImageLayout = ImageLayout.Stretch;
+			this.panleJX.Controls.Add(this.lblPlay);
+			this.panleJX.Controls.Add(this.lblPlayTime);
 			this.panleJX.Controls.Add(this.label1);
 			this.panleJX.Controls.Add(this.lblFP);
 			this.panleJX.Controls.Add(this.lblF1);
@@ -659,6 +765,28 @@
 			this.lblF1.Text = "错解";
 			this.lblF1.TextAlign = ContentAlignment.MiddleCenter;
 			this.lblF1.Click += this.lblF1_Click;
+			this.lblPlay.BackColor = Color.White;
+			this.lblPlay.Font = new Font("微软雅黑", 12f, FontStyle.Bold, GraphicsUnit.Point, 134);
+			this.lblPlay.ForeColor = Color.DimGray;
+			this.lblPlay.Image = Resources.按钮正常;
+			this.lblPlay.Location = new Point(600, 19);
+			this.lblPlay.Name = "lblPlay";
+			this.lblPlay.Size = new Size(96, 29);
+			this.lblPlay.TabIndex = 59;
+			this.lblPlay.Text = "播放讲解";
+			this.lblPlay.TextAlign = ContentAlignment.MiddleCenter;
+			this.lblPlay.Visible = false;
+			this.lblPlay.Click += this.lblPlay_Click;
+			this.lblPlayTime.BackColor = Color.Transparent;
+			this.lblPlayTime.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.lblPlayTime.ForeColor = Color.DimGray;
+			this.lblPlayTime.Location = new Point(704, 19);
+			this.lblPlayTime.Name = "lblPlayTime";
+			this.lblPlayTime.Size = new Size(64, 29);
+			this.lblPlayTime.TabIndex = 60;
+			this.lblPlayTime.Text = "00:00";
+			this.lblPlayTime.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblPlayTime.Visible = false;
 			this.pictureBox1.BackColor = Color.White;
 			this.pictureBox1.Dock = DockStyle.Fill;
 			this.pictureBox1.Location = new Point(0, 0);
@@ -695,6 +823,7 @@
 			base.Name = "FormSXYCD";
 			base.Size = new Size(970, 623);
 			base.Load += this.FormQuestShowLR_Load;
+			base.VisibleChanged += this.FormSXYCD_VisibleChanged;
 			this.panelLeft.ResumeLayout(false);
 			this.panelLeft.PerformLayout();
 			this.panel1.ResumeLayout(false);
@@ -781,8 +910,24 @@
 		private string skillInfo = "";
 
 		/// <summary>
-		/// Audio player shared by PlaySound and StopSound.
+		/// Audio player started by PlaySound and stopped by StopSound or Dispose. timerShow_Tick
+		/// reads its state to notice the end of a recording.
 		/// </summary>
 		private MultiPlayer.SimpleAudioPlayer _player = new MultiPlayer.SimpleAudioPlayer();
+
+		/// <summary>
+		/// Path of the recording that belongs to the open view. It is empty when there is none.
+		/// </summary>
+		private string explainSound = "";
+
+		/// <summary>
+		/// Plays or stops explainSound; visible only when that file exists.
+		/// </summary>
+		private Label lblPlay;
+
+		/// <summary>
+		/// Elapsed playing time next to lblPlay, taken from doTimer.
+		/// </summary>
+		private Label lblPlayTime;
 	}
 }
